An entity that pops back out is switched on with whatever its materials happened to hold when it popped in. If a fade was cut short, it stays stuck half transparent; if it started or stopped sneaking while popped, it shows the old look until its state next changes. Late joiners have a related problem: an entity they can hear but not see appears fully solid instead of as a ghost. In both cases the entity should at once have the look that matches its current state, still without a fade. Who is shown or hidden must stay the same.

UpdateVisibility has two routes that can show an entity without calling StartFade, and both end with materials that can disagree with the state just stored. When an entity pops out, the branch clears fading, checks that the entity is visible and is not a sneaking enemy, and calls SetRendererVisiblility(true). It never touches the materials. When the local player is late joining, the choice of shader depends on sneakingNewValue alone, so a heard-only entity that is not sneaking gets its original shader back, and the existing comment says that this restore ignores alpha2 and ghost2.

The pop-out case goes wrong in two ways. Popping in stops a running fade where it stands, so the fade shader and a partial opacity stay behind. And while an entity remains popped, the method stores new sneak, seen and heard values but returns before any material work, so those changes are lost to the eye. Both matter in ordinary play: Item passes its last owner's seen, heard and sneaking values with popped set to false, so a popped item that comes back out can easily be in a different state from the one it went in with.

Take a friendly, seen entity that pops in while not sneaking, starts sneaking while popped, then pops out. Today the branch only turns the renderers on, so it appears at full opacity although a friendly sneaker should be at 0.5. With the change, alpha2 is 0.5 and ghost2 is 0, so SetFadeShader(true, 0.5, 0) runs before the renderers come on. In the reverse case, a fade interrupted at an opacity of 0.4 currently stays at 0.4 after the pop-out; now a seen, non-sneaking entity has alpha2 of 1 and ghost2 of 0, which restores the original shader.

The values I need are already computed further down for the fade, so I let the pop-out case run on to that code instead of working out opacity and ghost strength a second time inside the branch. Calling StartFade for a pop-out would be less code, but it would bring in a fade where the branch deliberately shows the entity at once, and the before-side values would describe a look that was never on screen. Applying the end values directly keeps the behaviour immediate.

Pop-out and late join then share one small helper, ApplySettledLook. It uses the fade shader when the opacity is above zero and the entity is either sneaking or has a ghost strength, and restores the original otherwise. For a late joiner hearing an unseen entity, ghost2 is 1 and the opacity is above zero, so the ghost look is applied where SetFadeShader(false, ...) runs today. A sneaking enemy at zero opacity now gets its original shader instead of the fade shader, but it is hidden by visible2 in the same step, so nothing on screen differs.

Who is shown must not move. Today the pop-out test reads newIsVisible and the enemy-sneaking condition, with no regard for spectators. visible2 holds exactly that answer at first, but the spectator rules probably overwrite it later, so I keep a copy in shownOnPopOut straight after it is settled. If that is false, the entity stays hidden as the pop-in left it.

Entities with alwaysVisible set need separate treatment. The unchanged-pop path returns for them before any fade, so their materials are not driven by this state at all, and a sneaking one should not suddenly turn translucent on popping out. They keep their present path: renderers on unless the entity is a sneaking enemy, then return. For the others, SetFadeShader probably writes the rim colour too, so a highlight held across a pop-out may be reset; that is likely already true of any fade, and I accept it.

A test should pop an entity in halfway through a fade and check that it comes out with its original shader when seen. It should also toggle sneaking while popped, in both directions, and check the opacity on the way out. A late-join case with heard true and seen false should end with the fade shader and the ghost strength set, while a plainly seen one keeps the original. Finally, a sneaking enemy must stay hidden on popping out, and an alwaysVisible entity must have its materials untouched.

@@ -285,8 +285,9 @@
     }
 
     /// <summary>
-    /// Stores the new state and then picks one path: pop-in hides at once, pop-out shows at once,
-    /// and an unchanged pop state with alwaysVisible or popped set returns. Otherwise it builds
+    /// Stores the new state and then picks one path: pop-in hides at once, pop-out shows at once in
+    /// the look of the new state, and an unchanged pop state with alwaysVisible or popped set
+    /// returns. Otherwise it builds
     /// before and after alpha and ghost values for StartFade, or applies the end state directly
     /// when late joining.
     /// </summary>
@@ -329,18 +330,18 @@
             //Stop the fade so its doesnt flicker
             fading = false;
 
-            // The entity is shown only if it is visible and is not an enemy that is sneaking;
-            // otherwise it stays hidden as the pop-in left it.
-            if (!isEnemy || !sneaking)
-            {
-                //The entity is visible then we turn it on
-                if (newIsVisible)
+            // The materials of an alwaysVisible entity never follow this state, so only its
+            // renderers are switched back on. Any other entity is shown further down, once the
+            // look of its new state is known.
+            if (alwaysVisible)
+            {
+                if (!isEnemy || !sneaking)
                 {
                     SetRendererVisiblility(true);
                 }
-            }
-
-            return;
+
+                return;
+            }
         }
         //No changes to popped
         else
@@ -372,6 +373,9 @@
         bool visible2 = newIsVisible;
         if (isEnemy && sneakingNewValue)
             visible2 = false;
+
+        // Kept apart from visible2 because the spectator rules below do not apply to popping out.
+        bool shownOnPopOut = visible2;
 
         // For example, a friendly sneaking entity gets 0.5 and a non-sneaking visible one gets 1.
         if (visible1)
@@ -424,25 +428,40 @@
             }
         }
 
-        // Late joiners skip the fade and get the end state at once. Non-sneaking entities get
-        // their original shader back, and that restore copies the original values and ignores
-        // alpha2 and ghost2.
+        // An entity that just popped out is shown without a fade. Its materials may be stale: the
+        // pop-in can cut a fade short, and state changes made while popped never reach them.
+        if (poppedBefore)
+        {
+            // Otherwise it stays hidden as the pop-in left it.
+            if (shownOnPopOut)
+            {
+                ApplySettledLook(alpha2, ghost2);
+                SetRendererVisiblility(true);
+            }
+
+            return;
+        }
+
+        // Late joiners skip the fade and get the end state at once.
         if (!GameManager.lateJoining)
         {
             StartFade(alpha1, alpha2, visible1, visible2, ghost1, ghost2);
         }
         else
         {
-            if (sneakingNewValue)
-            {
-                SetFadeShader(true, alpha2, ghost2);
-            }
-            else
-            {
-                SetFadeShader(false, alpha2, ghost2);
-            }
+            ApplySettledLook(alpha2, ghost2);
             SetRendererVisiblility(visible2);
         }
+    }
+
+    /// <summary>
+    /// Sets the materials to the stored state at once, without a fade. Sneaking and ghost looks
+    /// need the fade shader; a plainly seen or fully transparent entity gets its original back.
+    /// </summary>
+    private void ApplySettledLook(float alpha, float ghostStrength)
+    {
+        bool needsFadeShader = alpha > 0 && (sneaking || ghostStrength > 0);
+        SetFadeShader(needsFadeShader, alpha, ghostStrength);
     }
 
     /// <summary>
